FindResults in the MySQL DFe result DAO only works when the caller names at least one return kind. Called with none, it sends a statement with an empty IN list, which MariaDB rejects, so a consult by NSU or access key cannot simply ask for whatever is stored there. Calling it without return kinds should mean results of every kind, both for the main read and for the reprocess rows that recap adds. Calls that do name kinds must keep getting exactly the rows, limits and order they get today.

FindResults takes its return kinds as a params array, so the language lets a caller leave them out. The method does not really allow it. It joins the numeric values of the kinds into a string and puts that string inside DOCTYPE IN ({2}), and with no kinds the string is empty. The comment beside the join already admits that the resulting IN () is not valid SQL.

The natural reading of a params filter with nothing in it is that there is no filter. That matters most for the exact consults, where nsuComparator becomes "=" and the caller asks for one NSU. Someone holding only a number or an access key may well not know which kind of document sits there. Today such a caller has to list every member of DFeReturnKindEnum to get an answer, and has to remember to extend that list whenever the enum grows.

The kinds are used in two statements, not one. The first reads from the NSU on, or only that NSU, and the second reads reprocess-flagged rows below it when DFeUseRecap is on and the first read left room. Both format the same kinds string into an IN list. Fixing only the first would let the call get past the main read and then fail on the top-up, and only on installations with recap enabled, which would be an unpleasant thing to track down.

Take a call with NSU 500, a consult type that reads upward, manual DFe off and no kinds, and assume the parameter prefix is "@". The present text ends in "AND NSU >= @NSU AND DOCTYPE IN () ORDER BY NSU LIMIT 300", and the server refuses it. With the condition left out, it ends in "AND NSU >= @NSU ORDER BY NSU LIMIT 300", which returns up to 300 rows of any kind for that taxpayer. If 120 come back and recap is on, the second text ends in "AND NSU < @NSU AND REPROCESS = 1 ORDER BY NSU LIMIT 180".

Now the same call with two kinds valued 1 and 3. The present first statement carries "AND DOCTYPE IN (1,3) ORDER BY NSU LIMIT 300", and the new code must produce that same text, character for character. The recap statement likewise keeps "AND DOCTYPE IN (1,3) AND REPROCESS = 1" before its ordering and limit. I want callers that name kinds to see no difference at all, so I keep the order of the conditions as it stands.

One way would be to expand an empty array into all enum values with Enum.GetValues and leave the SQL alone. I don't like it. It would silently miss rows whose stored DOCTYPE has no matching member, and rows where the column is null, so "every kind" would really mean "every kind this build knows". Leaving the condition out says what is meant and gives the server less to evaluate.

Another way would be to keep both format strings and pass a ready-made fragment into each. That is a smaller change, but the two strings already number their placeholders differently, with {2} holding the kinds in both while {1} is the comparator in one and the row count in the other. An optional piece on top of that invites a mistake. The two reads differ only in the comparator, the reprocess condition, the limit and the flag handed to FillDFeResult, so I move them into one private method, ReadTaxpayerResults, which takes those differences as arguments and appends the conditions in sequence. The optional kind condition then lives in one place.

The flag handed to FillDFeResult needs care. The first loop passes utilizeManualDFe, while the recap loop always passes false, even when the caller asked for manual DFe. Whether that is deliberate I can't tell from these lines, but it is not what this work is about, so the shared method takes the flag as a parameter and the recap call keeps passing false. Folding both loops together without noticing would quietly change how recap rows are filled in manual mode.

The limit for the top-up is allRows - result.Count, and it has to be computed before the recap rows join the list. Passing it as an argument inside the AddRange call does that, because the read finishes before anything is appended. The surrounding condition still requires result.Count < allRows, so the limit is never zero or negative. Binding stays with CnpjNsuParameters, so a CNPJ with a missing part still goes in as DBNull and matches nothing, with or without kinds.

A null array is a different matter from an empty one. Today the Select over returnKinds throws on null before any SQL is built, and since I keep that join as it is, it still does. I see no reason to let null mean "everything", as it is more likely a slip in the calling code. The method signature does not change, and the MySQL provider's factory goes on creating the class with its parameterless constructor.

The one visible shift is for a caller that ends up with an empty array by accident, perhaps from a filter that matched nothing. It gets a database error now and would get rows of all kinds afterwards. I accept that because it is the behaviour being asked for, and the summary should state it plainly. I also still have to check that FillDFeResult copes with every stored kind; it probably does, since it works from the row, but until now the caller's list decided which kinds reached it.

A test against MariaDB should store rows of at least two kinds for one taxpayer, on both sides of the NSU, with some of the lower ones flagged for reprocessing. With no kinds and recap on, all upper rows and only the flagged lower ones should come back in NSU order. With one kind named, the other must be absent from both parts. An exact NSU consult without kinds and with recap off should return just that NSU, whatever its kind, and the caps of 300 and 50 should hold in the unfiltered case too.

@@ -1,8 +1,9 @@
 /*
  * Reads and prunes DFe results and pending NFe manifestations on MariaDB. FindResults first reads
  * the taxpayer's rows from the NSU on. When the cached instance config has recap on and that page
- * is not full, it runs a second query for reprocess-flagged rows below the NSU. Both queries are
- * bound through CnpjNsuParameters, and the merged list is sorted by NSU.
+ * is not full, it runs a second query for reprocess-flagged rows below the NSU. Both queries go
+ * through ReadTaxpayerResults, which binds them with CnpjNsuParameters and filters by document
+ * kind only when the caller names kinds; the merged list is sorted by NSU.
  * FindNFeManifestationResults and RemoveDocumentsByLimitTime each run one statement of their own.
  */
 using System;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Up to 300 results (50 with manual DFe) for the taxpayer from NSU on (only that NSU for
         /// an NSU or key consult), topped up with reprocess-flagged rows below NSU when recap is on; sorted by NSU.
+        /// With no return kinds given, results of every kind are read, in the top-up as well;
+        /// otherwise only the given kinds are.
         /// </summary>
         public override List<DFeResultVO> FindResults(string CNPJ, long NSU, DFeConsultTypeEnum consultType, bool utilizeManualDFe, params DFeReturnKindEnum[] returnKinds)
         {
@@ -36,31 +39,19 @@
             int allRows = !utilizeManualDFe ? 300 : 50;
             CNPJCPFAlfanumerico cnpj = HelperXml.GetParamsCNPJAlfa(CNPJ);
             // The numeric values of the return kinds are joined for the IN list, so two kinds
-            // valued 1 and 3 give "1,3"; with no kinds the list is empty, and IN () is not valid
-            // SQL.
+            // valued 1 and 3 give "1,3"; with no kinds the list is empty, and ReadTaxpayerResults
+            // then leaves the kind condition out.
             string kinds = string.Join(",", returnKinds.Select(x => x.GetHashCode()));
 
-            string sql = string.Format("SELECT * FROM TBDFERESULT WHERE CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND NSU {1} {0}NSU AND DOCTYPE IN ({2}) ORDER BY NSU LIMIT {3}",
-                dbProvider.DBParameterPrefix(), nsuComparator, kinds, allRows);
-            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, CnpjNsuParameters(cnpj, NSU));
-
-            List<DFeResultVO> result = new List<DFeResultVO>();
-            if (ds.Tables.Count > 0)
-                foreach (DataRow row in ds.Tables[0].Rows)
-                    result.Add(FillDFeResult(row, utilizeManualDFe));
+            List<DFeResultVO> result = ReadTaxpayerResults(cnpj, NSU, nsuComparator, kinds, false, allRows, utilizeManualDFe);
 
             // The top-up runs only if the first read left room: with a 300-row cap and 120 rows
             // found, the second query asks for at most 180 more.
             if (DFeCacheManager.Instance.DFeInstance.InstanceConfigXml.DFeUseRecap && result.Count < allRows)
             {
-                // The placeholders are ordered differently from the first query: {1} is the
-                // remaining row count and {2} the kinds.
-                sql = string.Format("SELECT * FROM TBDFERESULT WHERE CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND NSU < {0}NSU AND DOCTYPE IN ({2}) AND REPROCESS = 1 ORDER BY NSU LIMIT {1}",
-                    dbProvider.DBParameterPrefix(), allRows - result.Count, kinds);
-                ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, CnpjNsuParameters(cnpj, NSU));
-                if (ds.Tables.Count > 0)
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                        result.Add(FillDFeResult(row, false));
+                // Same kinds as the first read, but only flagged rows below the NSU. Recap rows
+                // are always filled as non-manual ones.
+                result.AddRange(ReadTaxpayerResults(cnpj, NSU, "<", kinds, true, allRows - result.Count, false));
             }
 
             // Recap rows have lower NSUs but are appended last, so the merged list is sorted
@@ -105,6 +96,30 @@
         }
 
         /// <summary>
+        /// Reads at most limit results of one taxpayer whose NSU compares to nsu by nsuComparator,
+        /// lowest NSU first. An empty kinds text means every document kind; reprocessOnly keeps
+        /// only the rows flagged for reprocessing.
+        /// </summary>
+        private List<DFeResultVO> ReadTaxpayerResults(CNPJCPFAlfanumerico cnpj, long nsu, string nsuComparator, string kinds, bool reprocessOnly, int limit, bool utilizeManualDFe)
+        {
+            string sql = string.Format("SELECT * FROM TBDFERESULT WHERE CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND NSU {1} {0}NSU",
+                dbProvider.DBParameterPrefix(), nsuComparator);
+            // IN () is not valid SQL, so without kinds the whole condition stays out.
+            if (kinds.Length > 0)
+                sql += " AND DOCTYPE IN (" + kinds + ")";
+            if (reprocessOnly)
+                sql += " AND REPROCESS = 1";
+            sql += " ORDER BY NSU LIMIT " + limit;
+            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, CnpjNsuParameters(cnpj, nsu));
+
+            List<DFeResultVO> result = new List<DFeResultVO>();
+            if (ds.Tables.Count > 0)
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    result.Add(FillDFeResult(row, utilizeManualDFe));
+            return result;
+        }
+
+        /// <summary>
         /// Deletes at most docQtd results older than limitDays and returns how many went (LIMIT where the
         /// shared form uses DELETE TOP).
         /// </summary>
